In the double shunt control, leaving R1 or R2 always overwrites the other box with the same list position, even when nothing was changed. Type a resistance that is within range but not in R1's list, and R2 loses its selection; tab through R2 afterwards and a value typed into R1 can be replaced. Users should be able to keep a hand-typed resistance without losing the other one. Picking a listed entry, or emptying a box that had a selection, should still carry over on leaving; merely passing through should change nothing.

Today the pairing of R1 and R2 is two unconditional assignments. R1cmblost copies R1.SelectedIndex to R2, and R2cmblost does the same the other way round. Neither asks whether the user did anything in the box being left, nor whether the index stands for a real choice. The comment in R1cmblost even says that -1 clears R2's selection too, so an index that merely means "this text is not in the list" is treated like a decision to have no value.

That conflicts with the range rules. The constructor attaches ValidatorRohm to the Text bindings, and the header gives 5600–12000 for R1, which is an interval and not a set of entries. The boxes are probably editable, since a range check on Text makes little sense otherwise. So a typed value can be perfectly acceptable to the rule and still have no position in the list, and that is exactly when the partner gets wiped.

Take a list for R1 that runs 6800, 7500, 8200, with both boxes at index 1. The user types 8000 into R1 and leaves. 8000 is in range but not listed, so SelectedIndex is -1, and the present handler sets R2.SelectedIndex to -1, dropping R2's selection. Under the new lines the text has changed from 7500 to 8000, the index is -1 and the text is not empty, so PairSelection returns and R2 stays at index 1.

Ignoring -1 alone is not enough. In that state R1 holds 8000 and R2 is at index 1. If the user tabs through R2, R2cmblost copies index 1 back and R1 jumps to 7500, losing the typed figure without R2 having been touched. An off-list value only survives if leaving an unchanged box has no effect, so I need to know what a box held when the focus came in.

I note the text on GotFocus, in r1Entered and r2Entered, and compare on the way out. I compare Text and not SelectedIndex because moving from one off-list value to another, or from off-list text to an empty box, leaves the index at -1 both times. I considered moving the copy into a selection-changed handler, but with text search that could make the partner jump about while a number is being typed. Acting on leaving keeps the timing users have now.

GotFocus and LostFocus both bubble, so they also fire when focus moves between the text part and the drop-down of one box. That is harmless: a LostFocus in the middle pairs whatever has changed so far, and the GotFocus that follows takes a fresh note. The awkward case is arriving by Tab, where an editable combo box hands focus on to its inner text part, so a LostFocus can reach the handler before anything has been noted for this visit. A note left from an earlier visit would then look like a change and overwrite the partner. For that reason each lost handler sets its field back to null, and null means there is nothing to compare. Because null carries that meaning, a null Text is stored as an empty string.

When the partner is set from code while it has no focus, its own note stays null, so nothing bounces back. If the user clicks straight from R1 into R2, LostFocus for the old element comes before GotFocus for the new one, so R2 notes the position it has just received. Even if that order were different, R2 would only hand R1 the index R1 already has.

An emptied box keeps its present meaning. Clearing R1's text gives index -1 with empty text, which passes both checks and clears R2's selection as it does now. One thing does change for values that arrive through the binding: if the view model sets R1 while it has no focus, tabbing through R1 no longer pushes that position to R2. That follows from passing through having no effect, and it seems right to me, since the model is then the one that decides both values.

I subscribe to GotFocus in the constructor, next to the rest of the setup, so the markup needs no new attribute. The lost handlers keep their names and signatures because the markup most likely refers to them; I still have to check that it wires them to LostFocus and not to the keyboard variant, as the two notes must come from the same kind of focus. ConfiguratorViewModel creates the control with its parameterless constructor, and that stays valid. The shared decision goes into one static method taking source, target and noted text, so the two directions cannot drift apart.

A test needs a UI thread and a window with the control in it. It should pin down that a listed pick in either box moves the other to the same index, that an off-list value leaves the other's index alone, that focusing and leaving an unchanged box keeps a typed value in its partner, and that emptying a box clears the partner's selection. A second visit to the same box, entered by Tab, deserves its own case because of the focus hand-over inside the combo box.

@@ -3,7 +3,8 @@
  * aligned. The constructor runs InitializeComponent first, so the bindings declared in markup
  * exist, then replaces each binding's validation rules with a single ValidatorRohm. The ranges are
  * 7500–10000 for R0combo, 5600–12000 for R1 and 3600–7500 for R2. When R1 or R2 loses focus, its
- * SelectedIndex is copied to the other box.
+ * SelectedIndex is copied to the other box, provided its text changed while it had the focus and is
+ * either empty or an entry of its list. Typed values that are not in the list stay independent.
  */
 using Fiber.Service;
 using System.Windows;
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class ShControlDouble : UserControl
     {
+        #region fields
+
+        // Text each box held when it received the focus; null while there is nothing to compare.
+        private string r1Entered;
+        private string r2Entered;
+
+        #endregion
+
         #region constructor
 
         public ShControlDouble()
@@ -56,12 +65,28 @@
             bindingVlr2 = BindingOperations.GetBinding(R2, ComboBox.TextProperty);
             bindingVlr2.ValidationRules.Clear();
             bindingVlr2.ValidationRules.Add(vlr2);
+
+            // R1cmblost and R2cmblost need the text from the start of the visit to tell a change
+            // from merely passing through.
+            R1.GotFocus += R1cmbgot;
+            R2.GotFocus += R2cmbgot;
         }
 
         #endregion
 
 
         #region Event Handling stuff
+        private void R1cmbgot(object sender, RoutedEventArgs e)
+        {
+            // Null is reserved for "nothing noted", so a null Text is kept as an empty string.
+            r1Entered = R1.Text ?? string.Empty;
+        }
+
+        private void R2cmbgot(object sender, RoutedEventArgs e)
+        {
+            r2Entered = R2.Text ?? string.Empty;
+        }
+
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -77,15 +102,38 @@
         }
         private void R1cmblost(object sender, RoutedEventArgs e)
         {
-            // The index, not the value, is copied, so R1 and R2 end up at the same position in
-            // their lists; -1 (no selection) clears R2's selection too.
-            R2.SelectedIndex = R1.SelectedIndex;
+            PairSelection(R1, R2, r1Entered);
+            // The next visit must not be compared with the text of this one.
+            r1Entered = null;
         }
 
         private void R2cmblost(object sender, RoutedEventArgs e)
         {
             // Mirrors R1cmblost in the opposite direction.
-            R1.SelectedIndex = R2.SelectedIndex;
+            PairSelection(R2, R1, r2Entered);
+            r2Entered = null;
+        }
+
+        private static void PairSelection(ComboBox source, ComboBox target, string enteredText)
+        {
+            string leftText = source.Text ?? string.Empty;
+
+            // LostFocus also bubbles up while the focus is still on its way to the inner text part;
+            // nothing is noted then. Equal text means the box was only passed through.
+            if (enteredText == null || enteredText == leftText)
+            {
+                return;
+            }
+
+            // A typed value outside the list has no position to share, so target keeps its own.
+            if (source.SelectedIndex == -1 && leftText.Length > 0)
+            {
+                return;
+            }
+
+            // The index, not the value, is copied, so both boxes end up at the same position in
+            // their lists; an emptied source (-1) clears target's selection too.
+            target.SelectedIndex = source.SelectedIndex;
         }
 
 
